Packing an avatar outfit only works when every part has an id and every id fits its bytes. A missing or short alt or dye array makes it throw. An id that is too large or negative is written anyway and reads back as a different item or dye, sometimes with the alt flag wrongly set. Packing should always produce the full layout: a missing or unfit part id, skin, hair or body type takes its default, and a part whose item is replaced takes the default alt too. Outfits that already fit must pack exactly as now.

PackData turns the outfit's fields into a fixed 58-byte array, and it trusts those fields completely. The loop runs to partCount, which is 11, and indexes itemIDs, altIDs, primaryDyeIDs and teamDyeIDs directly. The comment on the arrays says as much: PackData expects at least partCount values in each. The arrays are public and nothing in the packing code enforces that expectation, so a partly filled outfit is easy to build and fails only at the moment it is packed.

The static PackData covers one gap. It swaps in a default outfit when the outfit is null or itemIDs is null or empty. It does not look at the other three arrays, and it does not look at the length of itemIDs beyond empty. An outfit with eleven items and a null altIDs passes that check and then throws a null reference in the loop. One with ten team dyes gets as far as part 10 and throws an index error, so the caller gets no bytes at all, although everything else in the outfit is usable.

The second weakness is quieter. Item ids get two bytes, but the top bit of the high byte is the alt flag, so only 15 bits are available. The code shifts the id right by eight and combines it with the flag without checking that bit. The single-byte values have the same trouble: the cast keeps the low 8 bits, and the present comment says that dye, skin and hair ids must fit in 0..255 without anything making it so.

Take item id 33068 with alt 0. Today the low byte is 44 and the high byte is 0x81, which is exactly what the comment beside it gives for id 300 with alt 2. A reader of the short layout, which relies on the flag, therefore gets item 300 with an alt. With the new code 33068 is above maxItemId, 32767, so the part is packed with its default item and default alt. Id 300 with alt 2 still gives 44 and 0x81, because both values are in range and are copied as they are.

Alts can also contradict themselves. An alt of 256 sets the flag bit, since it is above zero, but its full alt byte becomes 0. An alt of -1 does the reverse: no flag, and a byte of 255. Both copies should come from one checked value, so I read the flag and the alt byte from the same fitted array. A negative item id is no better: -1 is written as 255 and 255, which reads as 32767 with the alt flag set. The lower bound therefore matters as much as the upper one.

I considered clamping instead of falling back. Clamping 33068 to 32767 or a dye of 300 to 255 avoids the overflow, but it still names some item or dye that nobody chose. The class already has a better answer to unusable input, because a null outfit becomes a default one rather than an error. Applying that idea to each part keeps the good choices and replaces only the bad ones. Rejecting the whole outfit would throw away ten valid parts because of one invalid part, and throwing an exception would leave the caller where it is today with a short array.

The fitting belongs in the instance method and not only in the static one. The instance method is public, so it can be called directly, and a repair in the static wrapper would miss that route. I leave the static check alone, because an outfit with no items at all should still become an entirely default one, including its dyes. Only its comment grows, to say where the remaining gaps are handled.

The fitted ids go into new local arrays. PackData reads like a plain conversion, and a caller would not expect packing to change the outfit it holds or arrays it may share with someone else. The stored fields therefore keep whatever they contain, including a bad id, and only the bytes differ. The cost is four small arrays for each call, which seems acceptable next to the risk of surprising a caller.

Two dependencies between values need care. An alt describes a variant of a particular item, so keeping alt 2 after the item is swapped for the default could ask for a variant that the default item probably does not have. The alt is therefore kept only when the item of the same part is kept too. Default dyes are looked up from item ids, so I pass the fitted items and not the stored ones, which may be null or hold ids the catalog does not know. A stored dye that fits stays even when its item is replaced, since it is still a valid colour choice.

Defaults are fetched only when a part needs one, so an outfit that fits makes no extra catalog calls. A default is not range checked again; it is cast as it is, just as a default outfit is today, so the existing default path gives the same bytes. I assume that the default lookups return a value for every part, which is probably so because default outfits already go through this same loop. It still has to be checked that the dye lookups accept an item id that fits the layout but is not in the catalog.

For callers the layout does not move: the offsets, byteCount and the order of the bytes remain. PlayerAvatar packs through the static method and reads items and dyes at these offsets, and an existing avatar test reads back only the first altItemOffset bytes, so the flag bit has to stay right. Body type, skin and hair get the same range check, with body type falling back to 0.

A test should pin an ordinary outfit byte for byte first. Then it should pack ids at the edges: 32767 kept and 32768 replaced, a dye of 255 kept and 256 replaced, and -1 replaced in each array. It should also cover a null altIDs, a team dye array of ten, and an unfit item with alt 2, which must come out with both default item and default alt. Finally it should confirm that the outfit's own arrays are unchanged after packing.

@@ -1,7 +1,8 @@
 /*
  * Converts an avatar outfit between its field form and a fixed byte layout, and links it to trait
  * set data from the catalog managers. PackData writes a 58-byte array, using defaults when there
- * is no outfit or no item ids. The byte-array constructor reads either that layout or a shorter
+ * is no outfit or no item ids, and for any single value that is missing or does not fit its bytes.
+ * The byte-array constructor reads either that layout or a shorter
  * 47-byte one, where alt flags sit in the item high bytes. Set membership is worked out from the
  * item ids when asked for. RefreshTraitGroup must run before TraitGroup or RoleplaySetData reflect
  * the current items.
@@ -19,8 +20,8 @@
 {
     public int bodyType;
     /// <summary>
-    /// One entry per body part, indexed 0 to partCount-1; PackData expects itemIDs, altIDs and both
-    /// dye arrays to hold at least partCount values.
+    /// One entry per body part, indexed 0 to partCount-1. PackData uses the part's default where
+    /// itemIDs, altIDs or either dye array is null, too short or holds an id that does not fit.
     /// </summary>
     public int[] itemIDs;
     public int[] altIDs;
@@ -45,6 +46,16 @@
     public const int byteCount = altItemOffset + partCount; // 58
 
     /// <summary>
+    /// Largest item id the layout holds: 15 bits, as the top bit of the high byte is the alt flag.
+    /// </summary>
+    public const int maxItemId = 0x7FFF; // 32767
+
+    /// <summary>
+    /// Largest value of the single-byte fields: body type, alts, dyes, skin and hair.
+    /// </summary>
+    public const int maxByteId = 0xFF; // 255
+
+    /// <summary>
     /// Part index whose team dye GetTorsoTeamColor reads.
     /// </summary>
     public const int torsoId = 10;
@@ -83,6 +94,7 @@
     public static byte[] PackData(AvatarOutfitData outfit)
     {
         // A null outfit, or one with no item ids, packs as a default outfit instead of failing.
+        // Any smaller gap is filled part by part in the instance PackData.
         if (outfit == null || (outfit.itemIDs.IsNullOrEmpty()))
         {
             outfit = new AvatarOutfitData();
@@ -104,32 +116,78 @@
         // alt bytes.
         byte[] packed = new byte[byteCount];
 
-        packed[bodyTypeOffset] = (byte)bodyType;
+        // The fields themselves are left alone; only the packed values fall back to defaults.
+        Func<int, bool> hasItem = part => HasPartId(itemIDs, part, maxItemId);
+        int[] items = FitParts(itemIDs, hasItem, () => AvatarItemLookupData.GetDefaultIDs());
+        // An alt belongs to its item, so a part whose item is replaced takes the default alt too.
+        int[] alts = FitParts(altIDs, part => hasItem(part) && HasPartId(altIDs, part, maxByteId),
+            () => AvatarItemLookupData.GetDefaultAlts());
+        // Default dyes depend on the items being packed, not on the stored ids.
+        int[] primaryDyes = FitParts(primaryDyeIDs, part => HasPartId(primaryDyeIDs, part, maxByteId),
+            () => AvatarItemLookupData.GetDefaultPrimaryDyeIds(items));
+        int[] teamDyes = FitParts(teamDyeIDs, part => HasPartId(teamDyeIDs, part, maxByteId),
+            () => AvatarItemLookupData.GetDefaultTeamDyeIds(items));
+
+        // Body type falls back to 0, as in SetDefaults.
+        packed[bodyTypeOffset] = (byte)(FitsRange(bodyType, maxByteId) ? bodyType : bodyTypeOffset);
         for (int i = 0; i < partCount; i++)
         {
             // 2 byte (16bit) item index
-            int itemID = itemIDs[i];
+            int itemID = items[i];
             // Item ids are split low byte first; only 15 bits fit because the top bit of the high
             // byte carries the alt flag. Example: id 300 with alt 2 gives low 44 and high 0x81.
             packed[itemOffset + (i * 2)] = (byte)(itemID); //low byte
-            packed[itemOffset + (i * 2) + 1] = (byte)((itemID >> 8) | (altIDs[i] > 0 ? 0x80 : 0)); //high byte and alt bit
-
-
-            // Casting to byte keeps only the low 8 bits, so dye, skin and hair ids must fit in
-            // 0..255.
-            packed[primaryDyeOffset + i] = (byte)primaryDyeIDs[i];
-            packed[teamDyeOffset + i] = (byte)teamDyeIDs[i];
-        }
-        packed[skinColorOffset] = (byte)skinColorId;
-        packed[hairDyeOffset] = (byte)hairDyeId;
+            packed[itemOffset + (i * 2) + 1] = (byte)((itemID >> 8) | (alts[i] > 0 ? 0x80 : 0)); //high byte and alt bit
+
+
+            // Casting to byte keeps only the low 8 bits, so stored dye, skin and hair ids outside
+            // 0..255 are replaced by defaults first.
+            packed[primaryDyeOffset + i] = (byte)primaryDyes[i];
+            packed[teamDyeOffset + i] = (byte)teamDyes[i];
+        }
+        packed[skinColorOffset] = (byte)(FitsRange(skinColorId, maxByteId) ? skinColorId : DyeItemData.GetDefaultSkinId());
+        packed[hairDyeOffset] = (byte)(FitsRange(hairDyeId, maxByteId) ? hairDyeId : DyeItemData.GetDefaultHairId());
         for (int j = 0; j < partCount; j++)
         {
             // A 58-byte reader uses these full alt values; the flag bit only records whether alt
             // is above zero.
-            packed[altItemOffset + j] = (byte)altIDs[j];
+            packed[altItemOffset + j] = (byte)alts[j];
         }
 
         return packed;
+    }
+
+    private static bool FitsRange(int value, int max)
+    {
+        return value >= 0 && value <= max;
+    }
+
+    private static bool HasPartId(int[] ids, int part, int max)
+    {
+        return ids != null && part < ids.Length && FitsRange(ids[part], max);
+    }
+
+    /// <summary>
+    /// Returns partCount ids: the stored one where isUsable accepts the part, else its default.
+    /// </summary>
+    private static int[] FitParts(int[] ids, Func<int, bool> isUsable, Func<int[]> getDefaults)
+    {
+        int[] fitted = new int[partCount];
+        int[] defaults = null;
+        for (int i = 0; i < partCount; i++)
+        {
+            if (isUsable(i))
+            {
+                fitted[i] = ids[i];
+                continue;
+            }
+
+            // Looked up only once a part needs it.
+            if (defaults == null) defaults = getDefaults();
+            fitted[i] = defaults[i];
+        }
+
+        return fitted;
     }
 
     public AvatarOutfitData(Photon.Realtime.Player player, byte[] packed)
